The monthly tax, monthly insurance and social insurance calculations each take one set of figures per request. Preparing payroll for a group of employees therefore costs a separate round trip per person and per calculation, and the client must match the answers itself. Please let a client POST a list to CalcMonthlyTaxList, CalcMonthlyInsuranceList and CalculateSocialInsuranceList. Each entry carries a caller-chosen Key, and each answer returns that Key with its Result, in the order sent. An empty list gives an empty answer. If any entry fails, the whole request fails as a single calculation would. The existing routes must stay as they are.

The three payroll calculations here all have a one-person shape. CalcMonthlyTax takes a single double amount, CalcMonthlyInsurance takes one insuranceCode and one insurableAmount, and CalculateSocialInsurance takes one EmployeeSocialInsuranceCalcDto. That suits a form where someone types a figure and wants an answer. It does not suit payroll preparation, where the same question is asked for everyone in a group at once.

The cost falls on the client. For thirty employees, tax plus insurance means sixty requests, each with its own routing, binding and response. The answers can also arrive in any order if the client sends the requests concurrently, so the client has to remember which request belonged to which person. Nothing in the calculations requires this; it follows only from the signatures accepting one set of figures.

I want list forms beside the single ones, not a change to the single ones. The existing routes have a fixed query or body shape, and callers probably rely on it, so widening CalcMonthlyTax to accept several amounts would put that contract at risk. Three new routes leave the old signatures and their answers alone. I only add a short summary above each single action pointing to its list form.

Repeating a query parameter on a GET is the obvious smaller alternative, and for tax alone it might pass. It breaks down for insurance, because a code and an amount have to stay paired, and two parallel arrays in a query string pair up only by position. A long group would also make for a very long URL. A POST with a body of entries keeps each person's figures together, and CalculateSocialInsurance already uses POST for the same kind of read-only calculation.

Each entry carries a Key that the controller never interprets. It can be a file number, an employee id or a row number on a screen, and it comes back unchanged next to the Result. I prefer a string over an employee id because these calculations work on figures, not stored records, so a client may be pricing someone who has no record yet. I do not check keys for uniqueness. The results keep the order of the entries, so even repeated or missing keys can still be matched by position.

The entry types share a small base class that holds the Key. The tax entry adds Amount, the insurance entry adds InsuranceCode and InsurableAmount with the same byte and double types as the single action, and the social insurance entry wraps the existing EmployeeSocialInsuranceCalcDto under Model. Wrapping that model avoids adding a key to a type that lives elsewhere and probably has other users.

The result type holds its value as object. The three service methods probably do not return the same type, and social insurance may well return something composite, so a numeric property would be a guess. A generic result class would preserve the static type, but it would give three closed types for one response shape without changing what the client reads. Holding the value as object lets each answer through exactly as the service produced it.

One private helper, CalcForEach, does the walking. It takes the entries and a function from entry to result, and the three actions differ only in the service call they pass. It fills a List before returning. That matters: a lazy sequence handed to GetOk would not run the service calls until the response is written, by which time the action's try block has finished and a failing calculation would miss the shared exception handling.

The helper works through the entries one after another. Running them in parallel looks tempting for a long list, but the injected service is one instance held by the controller and probably sits on a database context, which does not tolerate concurrent use. The saving I am after is the round trips, and that comes without any concurrency. Moving the loop into the service would widen its interface for something that is purely about the request shape, so I keep it here.

Take a concrete case. A client wants tax for two people, with amounts 5000 and 7500. Today it sends two GET requests, one with amount 5000 and one with amount 7500, and files each bare answer itself. With the list form it posts two entries, Key "E1" with Amount 5000 and Key "E2" with Amount 7500. The service is called with 5000 and then 7500, and the response holds two results, "E1" first and "E2" second, each carrying what the service returned for that amount.

Insurance works the same way but shows why the pairing matters. Entries of code 1 with 3000 and code 2 with 3000 produce two separate calls, (1, 3000) and (2, 3000), and two keyed results. The amounts are equal and the codes differ, so a client that lines things up by amount alone would go wrong, while one that reads the Key cannot.

Failure is all or nothing. If the second of three entries makes the service throw, the third is never calculated, the first result is discarded, and the exception goes through the same handler that the single actions use. I considered recording an error per entry, but that handler produces a whole response, not a fragment for one row, and a partly filled payroll list is easy to mistake for a complete one. I also avoid wrapping the exception to mention the key, because the handler may treat exception types differently.

An empty list makes no service calls and returns an empty list, which is the natural answer for a group with nobody in it. A missing body is not given its own reply: either the framework rejects it first, or the helper fails inside the try block and the usual handling answers. I set no maximum number of entries, since any figure would be a policy choice that these calculations give me no basis for.

The tests should pin the contract with a substitute service. They should check that each list action calls the matching service method once per entry with that entry's values and in order, that keys and results come back paired, that repeated keys both survive, and that an empty list yields no calls. One more should make the second entry throw and confirm that the response comes from the exception handler and that the third entry is never tried. The comment at the top of the file also needs to mention the list forms, since it enumerates what the controller offers and says how input reaches the service.

@@ -1,8 +1,10 @@
 /*
  * Exposes employee records and payroll helpers over HTTP: listing, lookup by id, create, update,
  * delete, search, the next file number, salary details, monthly tax, monthly insurance, filtering
- * by section, and social-insurance calculation. Every action hands its input to the injected
- * IEmployeeAppService and wraps the service's result with GetOk from the base controller. Each
+ * by section, and social-insurance calculation. Monthly tax, monthly insurance and social insurance
+ * also have list forms, which take one keyed entry per employee and return one keyed result for
+ * each. Every action hands its input to the injected IEmployeeAppService, the list forms one entry
+ * at a time, and wraps what comes back with GetOk from the base controller. Each
  * write first stamps the DTO with an audit record built from the base controller's ActionBy and
  * ActionDate. It then assigns the service's LogData and only then calls Save or Remove, so the
  * service has both before it changes anything. Any exception goes to DALTATOException.GetException,
@@ -34,6 +36,64 @@
 
 namespace API.HR.Controllers
 {
+    /// <summary>
+    /// What every entry of a payroll list request has in common.
+    /// </summary>
+    public abstract class PayrollListEntry
+    {
+        /// <summary>
+        /// Chosen by the caller, for example a file number, and returned unchanged with the result.
+        /// It is neither interpreted nor checked for uniqueness.
+        /// </summary>
+        public string Key { get; set; }
+    }
+
+    /// <summary>
+    /// One entry of CalcMonthlyTaxList.
+    /// </summary>
+    public class MonthlyTaxEntry : PayrollListEntry
+    {
+        public double Amount { get; set; }
+    }
+
+    /// <summary>
+    /// One entry of CalcMonthlyInsuranceList.
+    /// </summary>
+    public class MonthlyInsuranceEntry : PayrollListEntry
+    {
+        public byte InsuranceCode { get; set; }
+
+        public double InsurableAmount { get; set; }
+    }
+
+    /// <summary>
+    /// One entry of CalculateSocialInsuranceList.
+    /// </summary>
+    public class SocialInsuranceEntry : PayrollListEntry
+    {
+        /// <summary>
+        /// The same model that CalculateSocialInsurance takes as its whole body.
+        /// </summary>
+        public EmployeeSocialInsuranceCalcDto Model { get; set; }
+    }
+
+    /// <summary>
+    /// The answer to one entry of a payroll list request.
+    /// </summary>
+    public class PayrollListResult
+    {
+        /// <summary>
+        /// The Key of the entry that this result answers.
+        /// </summary>
+        public string Key { get; set; }
+
+        /// <summary>
+        /// What the service returned for the entry. Typed as object because the calculations need
+        /// not share a return type.
+        /// </summary>
+        public object Result { get; set; }
+    }
+
     public class EmployeeController : DALTATOControllerBaseController
     {
         /// <summary>
@@ -46,6 +106,28 @@
              DALTATO.Integration.IIntegrationManagerForCore integrationManager) : base(configuration, integrationManager)
         {
             _appService = appService;
+        }
+
+        /// <summary>
+        /// Runs one calculation per entry and pairs each result with the key of its entry, in the
+        /// order of the entries. The first exception ends the run and reaches the caller as it is.
+        /// </summary>
+        private static List<PayrollListResult> CalcForEach<TEntry>(List<TEntry> entries, Func<TEntry, object> calc)
+            where TEntry : PayrollListEntry
+        {
+            // The list is filled here rather than returned as a lazy sequence, so that every service
+            // call happens inside the try block of the action. The calls run one after another
+            // because they all share the one injected service.
+            var results = new List<PayrollListResult>(entries.Count);
+            foreach (var entry in entries)
+            {
+                results.Add(new PayrollListResult
+                {
+                    Key = entry.Key,
+                    Result = calc(entry)
+                });
+            }
+            return results;
         }
 
         #region Employee
@@ -208,6 +290,9 @@
             }
         }
 
+        /// <summary>
+        /// Monthly tax for a single amount. CalcMonthlyTaxList does the same for several at once.
+        /// </summary>
         [HttpGet]
         [Route("CalcMonthlyTax")]
         public async Task<IActionResult> CalcMonthlyTax(double amount)
@@ -223,6 +308,29 @@
             }
         }
 
+        /// <summary>
+        /// Monthly tax for several amounts in one request. Returns one keyed result per entry, in
+        /// the order sent; if one entry fails, the whole request fails.
+        /// </summary>
+        [HttpPost]
+        [Route("CalcMonthlyTaxList")]
+        public async Task<IActionResult> CalcMonthlyTaxList([FromBody] List<MonthlyTaxEntry> entries)
+        {
+            try
+            {
+                var result = CalcForEach(entries, entry => _appService.CalcMonthlyTax(entry.Amount));
+                return GetOk(result);
+            }
+            catch (Exception ex)
+            {
+                return await DALTATOException.GetException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Monthly insurance for a single code and amount. CalcMonthlyInsuranceList does the same
+        /// for several at once.
+        /// </summary>
         [HttpGet]
         [Route("CalcMonthlyInsurance")]
         public async Task<IActionResult> CalcMonthlyInsurance(byte insuranceCode, double insurableAmount)
@@ -240,6 +348,28 @@
             }
         }
 
+        /// <summary>
+        /// Monthly insurance for several employees in one request. Returns one keyed result per
+        /// entry, in the order sent; if one entry fails, the whole request fails.
+        /// </summary>
+        [HttpPost]
+        [Route("CalcMonthlyInsuranceList")]
+        public async Task<IActionResult> CalcMonthlyInsuranceList([FromBody] List<MonthlyInsuranceEntry> entries)
+        {
+            try
+            {
+                // Each entry keeps its code and amount together, so entries with different codes
+                // can be mixed freely in one list.
+                var result = CalcForEach(entries,
+                    entry => _appService.CalcMonthlyInsurance(entry.InsuranceCode, entry.InsurableAmount));
+                return GetOk(result);
+            }
+            catch (Exception ex)
+            {
+                return await DALTATOException.GetException(ex);
+            }
+        }
+
         [HttpGet]
         [Route("GetEmployeesBySectionAndFilter")]
         public async Task<IActionResult> GetEmployeesBySectionAndFilter(byte locationCode, string sectionCode, string filter = "")
@@ -257,6 +387,10 @@
             }
         }
 
+        /// <summary>
+        /// Social insurance for a single model. CalculateSocialInsuranceList does the same for
+        /// several at once.
+        /// </summary>
         [HttpPost]
         [Route("CalculateSocialInsurance")]
         public async Task<IActionResult> CalculateSocialInsurance(EmployeeSocialInsuranceCalcDto model)
@@ -273,6 +407,27 @@
                 return await DALTATOException.GetException(ex);
             }
         }
+
+        /// <summary>
+        /// Social insurance for several employees in one request. Returns one keyed result per
+        /// entry, in the order sent; if one entry fails, the whole request fails.
+        /// </summary>
+        [HttpPost]
+        [Route("CalculateSocialInsuranceList")]
+        public async Task<IActionResult> CalculateSocialInsuranceList([FromBody] List<SocialInsuranceEntry> entries)
+        {
+            try
+            {
+                // The key sits beside the model rather than in it, so the service receives exactly
+                // what CalculateSocialInsurance would hand it.
+                var result = CalcForEach(entries, entry => _appService.CalculateSocialInsurance(entry.Model));
+                return GetOk(result);
+            }
+            catch (Exception ex)
+            {
+                return await DALTATOException.GetException(ex);
+            }
+        }
         #endregion
 
     }
